The two KMG writers can show that a value is below zero but not that it is above zero. A negative number gets a minus, while a positive one is written bare, so a readout for a change or a balance, such as net power, cannot tell a gain from a plain amount. Callers should be able to ask either writer for a leading plus on positive values. Zero stays unsigned and negative values look as they do now. The plus is off unless requested, so existing calls compile unchanged and produce the same text.

Both KMG writers finish the same way. Once the digits are in place, a variable called sign decides what goes into the next slot to the left: zero writes '0', a negative value writes '-', and then every remaining slot down to index 0 becomes a space. There is no branch for a positive sign, so a gain falls straight through to the padding. The information is there, since sign starts at 0 and the writer tests valuel > 0 right at the top, but nothing at the end uses the positive case.

Take WriteKMG1000 with lastIndex 8, blank off and 1500. The number is written as '1.50k', which fills slots 4 to 8 and leaves index at 3. Today sign is 1, neither branch applies, and slots 3 to 0 turn into spaces, giving '    1.50k'. With the plus requested, slot 3 takes '+' and slots 2 to 0 take spaces, giving '   +1.50k'. That lines up exactly with '   -1.50k' for -1500, which is what a readout switching between gain and loss needs.

WriteKMG behaves the same at its end, and its comment says 4321 stays '4321'. With lastIndex 8 and blank off, that is '     4321' now and '    +4321' when the plus is asked for. Both writers need the option. They differ in where the suffix starts, not in how they treat signs, and offering it on only one would force a caller to pick a number format just to get a sign.

I make it a trailing optional bool named plus, defaulting to false, after the existing blank flag. Callers in the UI pass three or four arguments, for example a value followed by true for blank, and those calls bind exactly as before. Always writing the plus would be simpler, but it would change every power and hash readout on screen, most of which are amounts and not differences. One cost remains: an optional parameter changes the method signature, so anything already built against this class, such as a plugin, has to be recompiled even though its source needs no change.

A caller could write the plus itself after the call, but it would have to search the builder for the leftmost character that is not a space, because the width of the number depends on its value. The writer already holds that position in index at the right moment, so this is the natural place for it.

The two endings are identical today, and adding a third branch to each would mean keeping two copies of a sign rule in step. I move that ending into one private helper, WriteKMGSign, which takes the builder, index, sign and plus. It keeps the order of the existing steps: the zero branch, the negative branch, the new positive branch guarded by plus, then the fill with spaces. With plus false, a positive value still goes directly to the fill. The comment that explains the ending moves along with it and gains the rule for the plus.

Zero stays a bare '0' even with the plus requested, since it is neither a gain nor a loss. The plus takes a slot of its own, just as the minus does, so a caller has to leave room for it. If the digits run all the way to slot 0, the writer probably returns before reaching the ending, in which case the plus is dropped just as a minus would be. I still want to check that, because the helper writes the sign without testing index first.

Tests should pin down both writers with the plus on for a positive, a negative and a zero value, comparing the whole builder so that the padding is covered too. 1500 and 4321 are good inputs, together with 10000, which WriteKMG should show as '+10.0k'. The same values with the argument left out should match today's text, once with blank set and once without. One narrow case, where the digits exactly fill the space up to slot 0, should confirm that asking for the plus neither throws nor overwrites a digit.

@@ -180,7 +180,11 @@
     }
 
     // 这里的K M G等是1000进制的
-    public static void WriteKMG1000(StringBuilder str, int lastIndex, long valuel, bool blank = false)
+    /// <summary>
+    /// With plus set, a value above zero gets '+' in the slot left of its digits, so 1500 gives
+    /// '+1.50k'. The sign takes a slot of its own, just as '-' does.
+    /// </summary>
+    public static void WriteKMG1000(StringBuilder str, int lastIndex, long valuel, bool blank = false, bool plus = false)
     {
         int sign = 0;
         if (valuel > 0)
@@ -280,24 +284,14 @@
                 }
             }
         }
-        // Zero writes just '0', and a negative value gets '-' before its digits. Every slot to the
-        // left of that, down to index 0, is then filled with spaces.
-        if (sign == 0)
-        {
-            str[index--] = '0';
-        }
-        else if (sign < 0)
-        {
-            str[index--] = '-';
-        }
-        while (index >= 0)
-        {
-            str[index--] = ' ';
-        }
+        WriteKMGSign(str, index, sign, plus);
     }
 
     // 这里的K M G等是1000进制的
-    public static void WriteKMG(StringBuilder str, int lastIndex, long valuel, bool blank = false)
+    /// <summary>
+    /// With plus set, a value above zero gets '+' before its digits, so 4321 gives '+4321'.
+    /// </summary>
+    public static void WriteKMG(StringBuilder str, int lastIndex, long valuel, bool blank = false, bool plus = false)
     {
         // This works like WriteKMG1000, except that plain digits are kept up to 9999, so 4321
         // stays '4321' and 10000 becomes '10.0k'.
@@ -393,6 +387,16 @@
                 }
             }
         }
+        WriteKMGSign(str, index, sign, plus);
+    }
+
+    /// <summary>
+    /// Finishes a KMG number, with index at the slot left of what is already written. Zero writes
+    /// just '0', a negative value gets '-' before its digits, and a positive one gets '+' only when
+    /// plus is set. Every slot to the left of that, down to index 0, is then filled with spaces.
+    /// </summary>
+    static void WriteKMGSign(StringBuilder str, int index, int sign, bool plus)
+    {
         if (sign == 0)
         {
             str[index--] = '0';
@@ -401,6 +405,10 @@
         {
             str[index--] = '-';
         }
+        else if (plus)
+        {
+            str[index--] = '+';
+        }
         while (index >= 0)
         {
             str[index--] = ' ';
